The button over a selected map point offers four different things: a move, an attack, talks with the owner, or a notice that the way is blocked. Today they look identical apart from one localized word, so a player who clicks quickly can start an attack believing it is a move. Make the kind of order recognisable at a glance by giving the label its own colour for attack, diplomacy and blockage. A plain move should look exactly as it does now, the wording should stay, and designers should be able to adjust the three colours in the inspector.

Refresh works out the order with ActionFor, stores it in Action, and then sets the label's text from a localization key built from the action's name. That text is the only thing here that varies with the kind of order. The button and the label are the same two objects every time, and nothing near that assignment touches how they look. The cause is simple: the action is already known at the right moment, but only its word reaches the screen.

This matters because the four outcomes weigh very differently. The end of ActionFor picks Attack or Move from a single ConflictSituation call, so two neighbouring points can give opposite results while the button over each looks the same apart from the word. A click then goes straight on with whatever Action holds, provided there is a Target and the map controls are active. A signal that can be read without reading the word is a cheap way to make a wrong click less likely.

I want to colour the label rather than the button. UILabel is an NGUI widget with a plain color property, and this component already writes to the label at exactly this spot. The button is less suitable, since UIButton manages colours of its own for its hover and pressed states, and a tint written from here could be overwritten by it. One thing still has to be checked in the scene: if the button's tween target happens to be this label, the two would compete for it. That is probably not the case, as Awake hides the label separately from the button, which suggests a separate object.

Another route would be to put NGUI colour codes in the localized strings. That needs no code, but every translation would have to repeat the same codes, and a designer tuning the red would have to edit each language. Three serialized colours next to the existing serialized references are easier to find and to change. An array indexed by the enum would be shorter, but its entries would be unnamed in the inspector and would shift silently if the enum were ever reordered.

The move needs a little more care. If I gave it a serialized default such as white, any scene whose label has another colour would change its ordinary look, which is not wanted. So Awake remembers the label's colour as set in the scene, in _moveColor, and ColorFor returns that for a move. The other three get initial values in code: a red for attack, a yellow for diplomacy and a grey for blockage. Existing scenes hold no saved values for these fields, so they pick up those initial values without having to be edited.

Take a label that is white in the scene, (1, 1, 1). With an attackable point selected, the present lines show the text for map-action-attack in white. With the new lines the same text appears in (1, 0.35, 0.3). If the player then selects a point the squad can simply walk to, the present lines show the text for map-action-move in white, and the new lines do too, because the remembered colour is written back. That second step is why the colour has to be assigned on every shown refresh, and not only for the special orders; otherwise the red would linger on a move.

The order of calls deserves a thought. If Refresh ran before Awake, a move would get an unset, fully transparent colour, and Awake might later remember a tinted one. But Awake also registers the click handler and hides both objects, so the component already depends on Awake running first. Refresh is called from MapGUI, probably after all Awake calls are done, so I do not add a second way of initialising the colour. When nothing is to be shown, Refresh returns before the assignment, and a leftover colour on a hidden label does no harm.

Nothing changes for the rest of the program. MapGUI calls Refresh with no arguments as before, and Map.MakeAction receives the same point and the same MapAction value. The new fields and the new method are private. The word stays on the label, so a player who cannot tell the red from the grey still has what there is today. The class summary should mention the colour, since it describes what the button shows.

A test in play mode should pin down that each of the three special actions gives its configured colour, and above all that going from an attack to a move restores the exact colour the label had in the scene, using a label that is not white so that a hard-coded default would fail. It should also confirm that the text for each action is unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The order the selected squad would get for the selected map point, shown as a button over the
 /// point: move, attack, talk (diplomacy with the point's owner, when relations bar the way) or,
-/// when a block closes the way, the block's message. A click gives the order.
+/// when a block closes the way, the block's message. The label's colour tells the kinds of order
+/// apart; a plain move keeps the colour the label has in the scene. A click gives the order.
 /// </summary>
 public class IndicatorGUI : MonoBehaviour
 {
@@ -21,11 +22,23 @@
     [SerializeField]
     private UILabel _actionLabel;
 
+    // Label colours for the orders that are more than a plain move
+    [SerializeField]
+    private Color _attackColor = new Color(1f, 0.35f, 0.3f);
+    [SerializeField]
+    private Color _diplomacyColor = new Color(1f, 0.85f, 0.3f);
+    [SerializeField]
+    private Color _blockageColor = new Color(0.65f, 0.65f, 0.65f);
+
+    // The label's own colour from the scene, remembered in Awake
+    private Color _moveColor;
+
     public MapAction Action { get; private set; }
     public MapPoint Target { get; private set; }
 
     void Awake()
     {
+        _moveColor = _actionLabel.color;
         _actionButton.onClick.Add(new EventDelegate(this, "OnActionClick"));
         _actionButton.gameObject.SetActive(false);
         _actionLabel.gameObject.SetActive(false);
@@ -48,6 +61,7 @@
         }
         Target = point;
         Action = ActionFor(squad, point);
+        _actionLabel.color = ColorFor(Action);
         _actionLabel.text = GlobalSettings.Localization.LocalizeString("map-action-" + Action.ToString().ToLower());
     }
 
@@ -64,6 +78,22 @@
         return MapCore.Map.BattleManager.ConflictSituation(squad, point) ? MapAction.Attack : MapAction.Move;
     }
 
+    /// <summary>The label's colour for an order; a move gets the label's own colour back.</summary>
+    private Color ColorFor(MapAction action)
+    {
+        switch (action)
+        {
+            case MapAction.Attack:
+                return _attackColor;
+            case MapAction.Diplomacy:
+                return _diplomacyColor;
+            case MapAction.Blockage:
+                return _blockageColor;
+            default:
+                return _moveColor;
+        }
+    }
+
     void OnActionClick()
     {
         if (Target != null && MapCore.Map.MapControllsIsActive)
